In the collect-to-deliver entity, every navigation is tied to its key property by a quoted name that the compiler never checks. If a key in the base class is renamed, or a name is mistyped here, the project still builds and the relationship is only found to be wrong once the model is built or queried. The class summary already warns about this. We want such a mismatch to stop the build, for every navigation in the class. The mapping must stay exactly as it is today, and the summary should describe the new situation.

The class contributes only navigations, and the scalar keys live in CollectToDeliverCommonBase. Each navigation carries a ForeignKey attribute whose argument is a quoted key name, for example "TransportId" above Transport. There are 27 of these, from SubcategoryType down to ModifiedByEmployer. To the compiler each one is just text, so nothing connects the literal to the property it is meant to name. The summary says as much: renaming a key in the base class without updating the matching string breaks the mapping.

That warning is accurate, but it leaves the safeguard to whoever reads it. The person most likely to cause the breakage is editing the base class, not this one, and has no reason to open this summary. A plain rename in an editor follows symbol references and skips string literals unless asked to search them, so the ordinary way of renaming a key is precisely the way that leaves these attributes behind.

What happens next depends on the Entity Framework version and on the model configuration, which I would have to check. A name that matches no property probably either becomes a shadow key or fails while the model is being built. In both cases the signal comes at run time, and in the first case it may be only an unexpected column in a migration. Neither is a good place to learn about a missed rename.

The literals can be replaced with nameof expressions over the inherited keys. An attribute argument has to be a compile-time constant, and nameof yields a constant string, so it is allowed there. An attribute on a member inside the class body resolves simple names in the scope of that class, including inherited members, so nameof(TransportId) binds to the base property without any qualification. No new using directive is needed, and nullable annotations in the file already imply a language version well past the one that introduced nameof.

Take a concrete case. Suppose someone renames TransportId in the base class to VehicleId. With the present lines, the attribute above Transport still says "TransportId", this class compiles, and the mapping is wrong. With the new lines, a symbol-aware rename changes the attribute to nameof(VehicleId), which evaluates to "VehicleId". If the rename is done by hand in the base class only, nameof(TransportId) no longer resolves and the build stops at this class.

The second case is the one where nothing is renamed. Today the attribute on CurrentCommStatus receives "CurrentCommStatusId". Afterwards nameof(CurrentCommStatusId) gives the same characters, because nameof returns the identifier as written. The attribute instance seen by Entity Framework or by any reflection code holds the same Name value in both versions, so I expect no model difference and no migration. That equality is what makes this safe to do across the whole class at once.

Typing errors matter here as well as renames, because the names are easy to confuse. The navigation is SubCategory with a capital C, while its key is SubcategoryId with a lower-case one. Writing "SubCategoryId" in quotes would look right beside the property and compile happily. As a nameof argument it would be rejected, assuming the base class has no member with that spelling. The compiler is better than a reviewer at spotting a single letter's case.

I considered moving the pairings into fluent configuration with lambda expressions, which would be checked too. The interface-typed navigations already need some model configuration, so there is an argument for putting everything there. But it would separate each key from its navigation, touch code outside this class, and could take precedence over the attributes in ways I would need to verify. Keeping the attributes and changing only how the name is spelled gives the same check with far less risk.

I also considered qualifying each name as nameof(CollectToDeliverCommonBase.TransportId). It yields the same "TransportId" and says where the key is declared. However, the summary already says that the keys come from the base class, and repeating the type 27 times makes the lines longer without checking anything more. The unqualified form also keeps working if a key is later moved to a different level of the inheritance chain, so I prefer it.

All 27 attributes should change together. Converting just the consents or just the audit fields would leave two conventions side by side, and the remaining literals would look deliberate. It would also keep the summary's warning half true. With the whole class converted, the rule for the next navigation is obvious from its neighbours, and the summary can state it once.

There is one prerequisite: every name must exist as an accessible member of this class's hierarchy. The summary states that the keys come from the base class, so this should hold, but the literals have never been checked by the compiler. If one of them turns out not to match, the build will say so straight away. That should be treated as a mapping problem that was already there and resolved on its merits, not hidden by putting the quotes back.

There is also a limit I want the summary to be honest about. nameof proves that a key exists, not that it is the right one. CreatedByEmployeeId and CreatedByEmployerId differ by one letter and both are real keys, so putting the wrong one above CreatedByEmployee would still compile. The rewritten summary therefore says that the pairing itself remains the author's responsibility. It keeps its remarks on the non-nullable SubcategoryType and on mapping the interfaces, since neither is affected.

A test can cover that remaining gap. It would reflect over the class, read the ForeignKey attribute on each navigation, and compare its Name with an explicit expected list: "SubcategoryTypeId" for SubcategoryType, "SubcategoryId" for SubCategory, "ModifiedByEmployerId" for ModifiedByEmployer, and so on for all 27. The expected values should be literals in the test, so that a rename is noticed as a possible schema change too. It should pass before and after this work, which is the evidence that the mapping has not moved.

@@ -18,8 +18,11 @@
     /// <summary>
     /// Stored entity for a collect-to-deliver job. Scalar keys come from
     /// CollectToDeliverCommonBase; this class adds only the navigations. Each ForeignKey attribute
-    /// names a key property by string, so renaming a key in the base class without updating the
-    /// matching string breaks the mapping. SubcategoryType is non-nullable, so a job is expected to
+    /// takes its key name through nameof, so renaming or removing a key in the base class stops
+    /// this class from compiling until the attribute follows. Declare new navigations the same way.
+    /// The compiler checks only that the key exists, not that it is the right key for the
+    /// navigation below it; near-identical names such as CreatedByEmployeeId and
+    /// CreatedByEmployerId still need care. SubcategoryType is non-nullable, so a job is expected to
     /// always carry a sub-category type. Many navigations are typed as interfaces, so the EF model
     /// configuration must map each interface to a concrete entity type.
     /// </summary>
@@ -28,112 +31,112 @@
         #region Additional Navigations
         #region IMainSubCategoryBaseEntity
         /// <summary>URN for sub-category type of the transaction (Collect-to-Deliver)</summary>
-        [ForeignKey("SubcategoryTypeId")]
+        [ForeignKey(nameof(SubcategoryTypeId))]
         public SubCategoryCore SubcategoryType { get; set; }
 
         /// <summary>URN for sub-category of the transaction (Vehicle Freighting)</summary>
-        [ForeignKey("SubcategoryId")]
+        [ForeignKey(nameof(SubcategoryId))]
         public SubCategoryCore? SubCategory { get; set; }
         #endregion IMainSubCategoryBaseEntity
 
         /// <summary>Navigation to associated FreightRoute</summary>
-        [ForeignKey("FreightRouteId")]
+        [ForeignKey(nameof(FreightRouteId))]
         public IFreightRoute? FreightRoute { get; set; }
 
         /// <summary>Navigation to associated Transport</summary>
-        [ForeignKey("TransportId")]
+        [ForeignKey(nameof(TransportId))]
         public ITransport? Transport { get; set; }
 
         /// <summary>Navigation to associated CourierConsent</summary>
-        [ForeignKey("CourierConsentId")]
+        [ForeignKey(nameof(CourierConsentId))]
         public IConsent? CourierConsent { get; set; }
 
         /// <summary>Navigation to associated DispatcherConsent</summary>
-        [ForeignKey("DispatcherConsentId")]
+        [ForeignKey(nameof(DispatcherConsentId))]
         public IConsent? DispatcherConsent { get; set; }
 
         /// <summary>Navigation to associated PickupAddress</summary>
-        [ForeignKey("PickupAddressId")]
+        [ForeignKey(nameof(PickupAddressId))]
         public IAddress? PickupAddress { get; set; }
 
         /// <summary>Navigation to associated ReceiverConsent</summary>
-        [ForeignKey("ReceiverConsentId")]
+        [ForeignKey(nameof(ReceiverConsentId))]
         public IConsent? ReceiverConsent { get; set; }
 
         /// <summary>Navigation to associated DeliveryAddress</summary>
-        [ForeignKey("DeliveryAddressId")]
+        [ForeignKey(nameof(DeliveryAddressId))]
         public IAddress? DeliveryAddress { get; set; }
 
         /// <summary>Privacy Policy</summary>
-        [ForeignKey("PrivacyPolicyId")]
+        [ForeignKey(nameof(PrivacyPolicyId))]
         public IPrivacyPolicy? PrivacyPolicy { get; set; }
 
         /// <summary>Sender/Owner of record consent</summary>
-        [ForeignKey("ProposerConsentId")]
+        [ForeignKey(nameof(ProposerConsentId))]
         public IConsent? ProposerConsent { get; set; }
 
         /// <summary>Consent for transaction</summary>
-        [ForeignKey("TransactionConsentId")]
+        [ForeignKey(nameof(TransactionConsentId))]
         public IConsent? TransactionConsent { get; set; }
 
         /// <summary>Consent for object</summary>
-        [ForeignKey("ObjectConsentId")]
+        [ForeignKey(nameof(ObjectConsentId))]
         public IConsent? ObjectConsent { get; set; }
 
         /// <summary>Associated Action navigation</summary>
-        [ForeignKey("ActionId")]
+        [ForeignKey(nameof(ActionId))]
         public IAction? Action { get; set; }
 
         /// <summary>Associated Event navigation</summary>
-        [ForeignKey("EventId")]
+        [ForeignKey(nameof(EventId))]
         public IEvent? Event { get; set; }
 
         /// <summary>Associated Activity navigation</summary>
-        [ForeignKey("ActivityId")]
+        [ForeignKey(nameof(ActivityId))]
         public IActivity? Activity { get; set; }
 
         /// <summary>Associated Contract navigation</summary>
-        [ForeignKey("ContractId")]
+        [ForeignKey(nameof(ContractId))]
         public IContract? Contract { get; set; }
 
         /// <summary>Current Status navigation</summary>
-        [ForeignKey("CurrentStatusId")]
+        [ForeignKey(nameof(CurrentStatusId))]
         public IStatus? CurrentStatus { get; set; }
 
         /// <summary>Communication Status navigation</summary>
-        [ForeignKey("CurrentCommStatusId")]
+        [ForeignKey(nameof(CurrentCommStatusId))]
         public ICommStatus? CurrentCommStatus { get; set; }
 
         /// <summary>Navigation to Approved By Employee</summary>
-        [ForeignKey("ApprovedByEmployeeId")]
+        [ForeignKey(nameof(ApprovedByEmployeeId))]
         public IEmployee? ApprovedByEmployee { get; set; }
 
         /// <summary>Navigation to Approved By Employer</summary>
-        [ForeignKey("ApprovedByEmployerId")]
+        [ForeignKey(nameof(ApprovedByEmployerId))]
         public IEmployer? ApprovedByEmployer { get; set; }
 
         /// <summary>Navigation to User who created the record</summary>
-        [ForeignKey("CreatedByUserId")]
+        [ForeignKey(nameof(CreatedByUserId))]
         public IUser? CreatedByUser { get; set; }
 
         /// <summary>Navigation to User who modified the record</summary>
-        [ForeignKey("ModifiedByUserId")]
+        [ForeignKey(nameof(ModifiedByUserId))]
         public IUser? ModifiedByUser { get; set; }
 
         /// <summary>Navigation to Created By Employee</summary>
-        [ForeignKey("CreatedByEmployeeId")]
+        [ForeignKey(nameof(CreatedByEmployeeId))]
         public IEmployee? CreatedByEmployee { get; set; }
 
         /// <summary>Navigation to Created By Employer</summary>
-        [ForeignKey("CreatedByEmployerId")]
+        [ForeignKey(nameof(CreatedByEmployerId))]
         public IEmployer? CreatedByEmployer { get; set; }
 
         /// <summary>Navigation to Modified By Employee</summary>
-        [ForeignKey("ModifiedByEmployeeId")]
+        [ForeignKey(nameof(ModifiedByEmployeeId))]
         public IEmployee? ModifiedByEmployee { get; set; }
 
         /// <summary>Navigation to Modified By Employer</summary>
-        [ForeignKey("ModifiedByEmployerId")]
+        [ForeignKey(nameof(ModifiedByEmployerId))]
         public IEmployer? ModifiedByEmployer { get; set; }
         #endregion Additional Navigations
     }
